The mode test for Evnt_DistanceSwitch runs every mode (method, animator and collider, each turned on or off) only with the Distance switch type. The OnlyOnce type is tested in a single mode, turning a collider off. Nothing checks that an OnlyOnce switch acts correctly in the other five modes, or that it leaves its result in place when the target walks away and comes back. A regression there, such as OnlyOnce undoing itself like Distance does, would go unnoticed. Each mode should be exercised with both switch types, and each type's own expectation should be checked.

Today the DistanceSwitchModes theory takes only a DS.Mode. It builds an event object carrying an Animator, a BoxCollider2D and a SpriteRenderer, plus an Evnt_TurnOnEverythings that handles the sprite. It hard-codes `s.switchType = DS.SwitchType.Distance` on the switch. Then it walks the target through the x positions 10, 1, 10 and 2 and checks the one component the mode governs after every frame. The expected value is `x < 3 ? on : !on`, which only describes a Distance switch: it acts on approach and reverts on leaving.

The only coverage for OnlyOnce is OnlyOnceFiresOnce and WaitingDelaysSwitch, and both go through the Switch helper, which always uses TurnOffCollider. The method and animator paths, and the turn-on variants, are never run under OnlyOnce at all. That gap matters because the switch type and the mode are independent settings. A bug where OnlyOnce skips the method branch, or reverts on leave, would only show in combinations nobody runs.

I considered adding a separate OnlyOnce theory, or giving the Switch helper a mode parameter. The helper only builds a bare BoxCollider2D as the event, so method and animator modes would need the same scaffolding DistanceSwitchModes already sets up: the Animator, the SpriteRenderer and Evnt_TurnOnEverythings. Copying that setup into a second theory would duplicate a dozen lines. Instead I widen the existing theory to take a DS.SwitchType next to the mode. I pass that type into the switch and add an InlineData row for each of the twelve pairs. The six existing Distance rows stay as they are, with the type appended, so no current case is dropped.

The expectation then depends on the type. I keep a `fired` flag, set with `fired |= x < 3` after each frame. For Distance, the "near" state is still `x < 3`. For OnlyOnce it is `fired`: once the target has come within range, the switch's act should stand for the rest of the walk. The asserted value becomes `near ? on : !on`. The component lookup through `(int)mode < 2 ? sr.enabled : parts[(int)mode / 2].enabled` stays as it is.

Take TurnOnCollider, where `on` is true and the collider starts disabled. Under Distance the checks for x = 10, 1, 10, 2 expect false, true, false, true, exactly as now. Under OnlyOnce they expect false, true, true, true. Likewise for TurnOffMethod, where `on` is false and the sprite starts enabled. Distance expects true, false, true, false. OnlyOnce expects true, false, false, false: the sprite stays off after the target leaves at x = 10 and returns at x = 2.

Edge cases. The target is created at x = 10, beyond the targetDistance of 3. So on the first frame neither type may fire, and `fired` starts false. That matches the first asserted value for both types. The second approach at x = 2 matters for OnlyOnce. If the switch wrongly fired again, the outcome would look the same in a turn-on mode, but only if leaving had undone nothing first. The x = 10 check in between catches a revert, so any OnlyOnce switch that behaves like Distance fails at the third step.

The rest of the file needs nothing else. OnlyOnceFiresOnce still covers the manual re-enable case, and WaitingDelaysSwitch still covers checkWatings. The summary comment on the theory now claims only that Distance does the opposite on leaving. I update it to describe both types, so it stays true. The method name keeps its current form, since it still tests the distance switch component.

What the widened theory pins down is simple. In every mode, both types act on the first approach. Distance undoes that act when the target leaves and repeats it on return. OnlyOnce keeps its first act through the leave and the return. That gives twelve rows in place of six, each with four checks.

@@ -342,15 +342,21 @@
 		Assert.Equal (new[] { 1f, 4f }, At (25));
 	}
 
-	/// <summary>In each mode the Distance switch acts on the event when the target comes near and does the opposite when it leaves.</summary>
+	/// <summary>In each mode the switch acts on the event when the target comes near; a Distance switch does the opposite when it leaves, an OnlyOnce switch keeps its first act.</summary>
 	[Theory]
-	[InlineData (DS.Mode.TurnOnMethod)]
-	[InlineData (DS.Mode.TurnOffMethod)]
-	[InlineData (DS.Mode.TurnOnAnimator)]
-	[InlineData (DS.Mode.TurnOffAnimator)]
-	[InlineData (DS.Mode.TurnOnCollider)]
-	[InlineData (DS.Mode.TurnOffCollider)]
-	public void DistanceSwitchModes (DS.Mode mode)
+	[InlineData (DS.Mode.TurnOnMethod, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOffMethod, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOnAnimator, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOffAnimator, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOnCollider, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOffCollider, DS.SwitchType.Distance)]
+	[InlineData (DS.Mode.TurnOnMethod, DS.SwitchType.OnlyOnce)]
+	[InlineData (DS.Mode.TurnOffMethod, DS.SwitchType.OnlyOnce)]
+	[InlineData (DS.Mode.TurnOnAnimator, DS.SwitchType.OnlyOnce)]
+	[InlineData (DS.Mode.TurnOffAnimator, DS.SwitchType.OnlyOnce)]
+	[InlineData (DS.Mode.TurnOnCollider, DS.SwitchType.OnlyOnce)]
+	[InlineData (DS.Mode.TurnOffCollider, DS.SwitchType.OnlyOnce)]
+	public void DistanceSwitchModes (DS.Mode mode, DS.SwitchType type)
 	{
 		bool on = mode.ToString ().StartsWith ("TurnOn");
 		GameObject ev = Make ("Event");
@@ -358,11 +364,14 @@
 		var sr = Add<SpriteRenderer> (ev, s => s.enabled = !on);
 		Add<Evnt_TurnOnEverythings> (ev, e => e.sprite = true);
 		Transform t = Make ("Target", 10).transform;
-		Add<DS> (Make ("Switch"), s => { s.targetTrans = t; s.targetEvent = ev; s.targetDistance = 3; s.mode = mode; s.switchType = DS.SwitchType.Distance; });
+		Add<DS> (Make ("Switch"), s => { s.targetTrans = t; s.targetEvent = ev; s.targetDistance = 3; s.mode = mode; s.switchType = type; });
+		bool fired = false;
 		foreach (float x in new[] { 10f, 1f, 10f, 2f }) {
 			t.position = new Vector3 (x, 0, 0);
 			Host.Frame ();
-			Assert.Equal (x < 3 ? on : !on, (int)mode < 2 ? sr.enabled : parts[(int)mode / 2].enabled);
+			fired |= x < 3;
+			bool near = type == DS.SwitchType.Distance ? x < 3 : fired;
+			Assert.Equal (near ? on : !on, (int)mode < 2 ? sr.enabled : parts[(int)mode / 2].enabled);
 		}
 	}
 
